The only weight we can report for the locally kept data is one grand total. Someone deciding whether to purge cannot tell whether the space goes to backups, logs or loose settings files, and one unreadable item turns the whole figure into 0. Offer a breakdown by first-level folder, heaviest first, loose files included, with an unreadable folder not hiding the others. The existing total must not change.

Size walks everything under Root with SearchOption.AllDirectories and sums the lengths into a single long. The class summary speaks of quarantines, captures, logs and exports, yet nothing here says how much each weighs. The rest of the program does store distinct things under Root: AppLog has its "Journaux" folder, LeftoverRemover its "backups" folder, and AppSettings puts "reglages.json" directly at the top. The privacy page runs Size in the background, so it only has the sum to work with.

The all-or-nothing catch makes this worse. When the walk raises an IOException or UnauthorizedAccessException, the answer is 0, even if most of the tree was readable. That is a deliberate choice for the total, since a partial sum presented as a total would be misleading, and I keep it. Per folder, the same rule becomes more useful: a folder that cannot be read weighs 0 and its neighbours keep their real figures.

I turn the present body of Size into a private Weigh that takes a folder and a SearchOption, and Size becomes a call to it with Root and AllDirectories. The existence check, the sum and the catch are the same code, so the total is what it was. I prefer a separately named SizeByFolder to an optional parameter on Size, because the privacy page hands LocalData.Size to Task.Run as a method group, and an optional parameter would stop that from converting to a parameterless delegate. SizeByFolder weighs each immediate subfolder recursively, then Root itself with TopDirectoryOnly, so no file is counted twice and loose files are not forgotten. These go under the name ".", which no real subfolder can bear.

Take a Root with 5000 bytes in "backups", 2000 in "Journaux" and a 300-byte "reglages.json". Today the only answer is 7300. Size still gives 7300, and SizeByFolder gives backups 5000, Journaux 2000, "." 300. If something inside "backups" refuses access, Size gives 0 before and after, while the breakdown gives Journaux 2000, "." 300, backups 0. The unreadable folder stays in the result instead of being filtered out, so its presence is still known; the price is that an empty folder also appears with 0, and the two look alike.

If Root does not exist, EnumerateDirectories throws DirectoryNotFoundException, which is an IOException, so the catch returns an empty array. ToArray sits inside the try because the query is lazy, and a failure while listing has to be caught there too. A test should pin the descending order, the "." entry for loose files, the inclusion of nested files in their first-level folder, the empty result for a missing Root, and the equality between the sum of the entries and Size when everything is readable. Showing the breakdown on the privacy page is a separate step.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Le poids du travail que Zenvorix conserve sur le poste — quarantaines, captures,
-/// journaux, exports — et de quoi le rendre à l'utilisatrice.
+/// journaux, exports —, au total ou par dossier, et de quoi le rendre à l'utilisatrice.
 /// </summary>
 public static class LocalData
 {
@@ -12,18 +12,43 @@
             ? dev
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenvorix");
 
-    public static long Size()
+    public static long Size() => Weigh(Root, SearchOption.AllDirectories);
+
+    /// <summary>
+    /// Le détail du poids par dossier de premier niveau, du plus lourd au plus léger.
+    /// Les fichiers posés directement à la racine sont regroupés sous le nom « . ».
+    /// Un dossier illisible pèse 0, sans effacer le poids des autres.
+    /// </summary>
+    public static (string Name, long Bytes)[] SizeByFolder()
     {
         try
         {
-            // Counts every file under Root, including subfolders; a missing folder weighs 0.
-            return Directory.Exists(Root)
-                ? new DirectoryInfo(Root).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)
+            // ToArray runs the lazy query here, so that its failures are caught below.
+            return Directory.EnumerateDirectories(Root)
+                .Select(d => (Name: Path.GetFileName(d), Bytes: Weigh(d, SearchOption.AllDirectories)))
+                .Append((Name: ".", Bytes: Weigh(Root, SearchOption.TopDirectoryOnly)))
+                .OrderByDescending(entry => entry.Bytes)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing Root ends up here too: there is nothing to break down.
+            return Array.Empty<(string Name, long Bytes)>();
+        }
+    }
+
+    private static long Weigh(string folder, SearchOption scope)
+    {
+        try
+        {
+            // Counts every file that scope reaches in the folder; a missing folder weighs 0.
+            return Directory.Exists(folder)
+                ? new DirectoryInfo(folder).EnumerateFiles("*", scope).Sum(f => f.Length)
                 : 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // One unreadable file makes the whole total 0, not a partial sum.
+            // One unreadable file makes the whole weight 0, not a partial sum.
             return 0; // inaccessible : on n'invente pas un poids
         }
     }
